The device banner always draws the selected device group's name against the left edge of the blue strip. Hosts that place the banner above centred or right-aligned content have no way to move the text. I'd like a public, designer-visible setting for the horizontal position of the banner text, `BannerTextAlignment`. Its default should keep today's left-aligned look so existing screens don't change.

In `bannerLabel_Paint` the label's client rectangle gets a vertical blue gradient. The parent node's text is then drawn with a `StringFormat` whose only setting is `LineAlignment = StringAlignment.Center`. The comment there says so: the text is centred top to bottom but stays at the near edge horizontally. `Alignment` is never set, so it stays `StringAlignment.Near`. A group called "Second" on a wide banner always hugs the left side. Nothing on the class lets a host change that, because the drawing ignores the label's own `TextAlign` and owns the whole rectangle.

The narrowest way to add this is a public property on `DeviceBanner` of type `StringAlignment`, stored in a private field. The paint handler copies it into `format.Alignment`. I use `StringAlignment` instead of `ContentAlignment` because the handler already builds a `StringFormat`. Its vertical axis is fixed at `Center`, and only the horizontal axis is being opened up. A `ContentAlignment` would suggest the vertical position can change too, and it would need mapping. I also don't want to read the label's `TextAlign`. That value comes from resources, and its current value probably doesn't reflect what is actually drawn. Tying drawing to it now could silently move text on screens that never asked for it.

The default must be `StringAlignment.Near` so drawing stays as it is unless someone opts in. I mark the property with `DefaultValue(StringAlignment.Near)` and `Category("Appearance")`. That way the designer does not serialise the default and groups the setting with other visual options. Both attributes come from `System.ComponentModel`, which is already imported, as is `InvalidEnumArgumentException`. I reject undefined enum values with that exception, the usual WinForms behaviour. Assigning the same value returns early. A real change calls `bannerLabel.Invalidate()` so a repaint of the strip is queued instead of waiting for the next selection-driven repaint. The field initialiser runs before `InitializeComponent`, but the setter is only reachable after construction, so `bannerLabel` is never null there.

With this in place, setting the property to `Center` draws "Second" in the middle of the strip. `Far` puts it against the right edge, and leaving it alone draws it at the left as before. The constructor is untouched, so the label's `Text` is still the resource text or the selected parent's text. Existing constructor calls and assertions on `Controls[0].Text` behave as today. The paint comment about the near edge becomes false and has to be reworded to say the horizontal position follows the new setting.

A test should check that a fresh banner reports `Near`, that assigning `Center` reads back `Center`, and that assigning `(StringAlignment)99` throws `InvalidEnumArgumentException`. Pixel checks on the painted output are probably not worth the fragility.

@@ -37,6 +37,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private  ResourceManager _resourceMgr;
+		private StringAlignment _textAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal position of the banner text inside the gradient strip. Defaults to
+		/// StringAlignment.Near (left edge), which is how the banner has always been drawn.
+		/// Setting a new value repaints the label.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(StringAlignment.Near)]
+		public StringAlignment BannerTextAlignment
+		{
+			get { return _textAlignment; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				if(_textAlignment == value)
+					return;
+				_textAlignment = value;
+				bannerLabel.Invalidate();
+			}
+		}
 
 		public DeviceBanner(ClientDevice device, DeviceListControl devControl)
 		{
@@ -142,9 +163,10 @@
 			using (Font font = new Font("Arial", 12F, FontStyle.Bold))
 			using (StringFormat format = new StringFormat())
 			{
-				// Only the vertical alignment is set, so the text is centred top to bottom but
-				// stays at the default near (left) edge horizontally.
+				// The text is always centred top to bottom; its horizontal position follows
+				// BannerTextAlignment, which defaults to the near (left) edge.
 				format.LineAlignment = StringAlignment.Center;
+				format.Alignment = _textAlignment;
 				System.Windows.Forms.TreeNode selectedTreeParent;
 				// The node is fetched again here so a change of selection shows on the next
 				// repaint; if nothing is selected, only the gradient is drawn.
